Converting a SdtColMember value leaves its SdtCMBind in process-wide state, and every later FieldSpecifier value is prefixed with whatever was stored last. Two conversions that overlap, or one grid converted inside another, therefore give each other's fields the wrong prefix. A column also cannot be converted correctly unless its grid went through just before it.

Let a caller of KmProperties.GetPropertyValue keep this remembered bind to itself, read it, clear it, and start from a known one. Callers that don't ask for this must get the same results as today, including the effect of ResetSDTLevel.

GetPropertyValue looks like a plain function from a type, a name and a value to a converted value, but for two names it is not. When the name is SdtColMember it reads SdtCMBind from the table and stores it in the static field s_LastSdtCMBind. When the name is FieldSpecifier it reads that field back and puts it in front of the value. So the answer for a FieldSpecifier depends on which SdtColMember was converted last, anywhere in the process.

For a single run that finishes one grid before starting the next, this works. Take a grid whose SdtColMember value is "Orders" and whose table holds SdtCMBind "Item". The value becomes "Orders.Item" and the field now holds "Item". A column with FieldSpecifier "Name" then becomes "Item.Name", which is what the remembered state is there to produce.

It stops working as soon as two grids are in progress together. Suppose that, after "Orders" with "Item", a second grid "Lines" with SdtCMBind "Row" is converted, and then another column of the first grid arrives with FieldSpecifier "Code". Under the present code the field holds "Row", so the result is "Row.Code" where "Item.Code" is wanted. Nothing fails or warns; the output simply names the wrong thing. A second grid with no SdtCMBind is just as bad, because it stores an empty string and "Code" comes out with no prefix at all.

The same sequence arises with two threads, and there it also depends on timing. ResetSDTLevel offers no protection: it clears the one shared field, so a run that resets at its own start also wipes the state of any other run. The cause is where the state lives, not how it is computed, so the rules for building the two values can stay exactly as they are.

What I want is for the remembered bind to be something a caller can own. I introduce a small nested class, SdtLevel, that holds one bind, and an overload of GetPropertyValue that takes it as a fifth argument. The existing four-argument method stays and passes a single shared SdtLevel held in a static field, so its order-dependent behaviour is preserved deliberately. FormConverter uses the four-argument form and calls ResetSDTLevel, and neither call needs to change.

I consider marking the static field as per-thread instead. That would separate threads, but it does nothing for two grids interleaved on one thread, and it would quietly change results for any code that converts a grid on one thread and its columns on another. A ref string parameter is the other obvious candidate. It is smaller, but it leaves every caller holding a bare string whose meaning has to be explained each time, and it can't say what clearing means. An object with a name and a Reset method carries that with it.

The two string-building rules move into SdtLevel as internal methods, ConvertColMember and ConvertFieldSpecifier. I prefer this to having GetPropertyValue read and write the bind through a setter, because storing the bind and building the value from it belong to one step. It also lets the Bind property be read-only from outside: a caller can look at what is remembered, and changes it only by converting a SdtColMember, by calling Reset, or by creating a new level.

A level can also be created with a bind already in it. That covers the case where a column has to be converted and its grid has not just gone through the function. With a level started from "Item", FieldSpecifier "Name" gives "Item.Name" straight away. Today the only way to get there is to convert a SdtColMember purely for its side effect on the static field. A null starting bind is treated as empty, so the bind is never null after construction and the length test in ConvertFieldSpecifier is safe.

Going back to the interleaved example with the new overload, the first grid uses one level and the second uses another. "Orders" becomes "Orders.Item" and leaves "Item" in the first; "Lines" becomes "Lines.Row" and leaves "Row" in the second. The column "Code", converted with the first level, gives "Item.Code". If the same three calls go through the four-argument method the last result is still "Row.Code", as it is today.

The details of the SdtColMember rule have to survive the move. A null table or a table without the SdtCMBind key stores an empty string and returns the value untouched, and the previous bind is replaced, not kept. A FieldSpecifier with an empty bind is also returned untouched. I keep the condition and the concatenation order the same, so the text produced in each of these cases does not move.

For the new argument itself I reject null with an ArgumentNullException, before anything else is looked at. Falling back to the shared level would be tempting, but it would bring back the very mixing the caller is trying to avoid, and without any sign of it. Since the new method has five parameters and the old one four, an existing call that passes null for the table still binds to the method it binds to now.

SdtLevel is not synchronised, and its comment says so. One level belongs to one conversion; two threads that share one would interfere just as they do now. Giving each conversion its own level is the whole remedy, and a lock would not help, because it could not restore the order in which grids and columns belong together.

Several comments become false and need to follow the code. The file header says that the last SdtCMBind is kept in a static field without qualification, the class summary says that the remembered SdtCMBind is shared by every caller, and the static constructor's comment names s_LastSdtCMBind. ResetSDTLevel's summary should say that it clears only the shared level, since somebody using their own level might otherwise expect it to reach theirs. The method itself keeps its name and its internal visibility.

Tests should pin both sides. For the new overload: two levels used alternately keep "Item.Code" and "Row.Code" apart, a level started from "Item" prefixes at once, Reset stops the prefixing, a SdtColMember with no SdtCMBind empties the level, and a null level throws. For the old form: the sequence "Orders" then "Name" still gives "Item.Name", ResetSDTLevel still brings back plain "Name", and neither is affected by conversions that go through a caller's own level. That last check matters most, because it shows that the separation holds in both directions.

@@ -4,8 +4,9 @@
  * and GetPropertyName rename properties and fall back to the original name when no mapping exists.
  * GetPropertyValue normalizes a value given its object type and name: registered boolean
  * properties become True or False, and sizes, fonts, control types, languages and colors are
- * rewritten. GetPropertyValue keeps the last SdtCMBind in a static field, so converting a
- * SdtColMember changes later FieldSpecifier results until ResetSDTLevel clears it.
+ * rewritten. Converting a SdtColMember remembers its SdtCMBind and changes later FieldSpecifier
+ * results. Callers may keep that memory in an SdtLevel of their own; without one, GetPropertyValue
+ * uses a level shared by the whole process until ResetSDTLevel clears it.
  * ConvertPropertyValues and MustExcludeProperty work on whole property tables and exclusion lists
  * keyed the same way.
  */
@@ -21,11 +22,78 @@
 namespace Jalnora.Packages.KnowledgeManager.Services
 {
 	/// <summary>
-	/// All members are static, so the tables and the remembered SdtCMBind are shared by every
-	/// caller for the life of the process.
+	/// The tables are static and shared by every caller for the life of the process. The
+	/// remembered SdtCMBind is shared too, except by callers that pass their own SdtLevel.
 	/// </summary>
 	public class KmProperties
 	{
+		/// <summary>
+		/// Remembers the SdtCMBind of the latest SdtColMember converted with this object, which
+		/// prefixes the FieldSpecifier values converted with it afterwards. Use one object per
+		/// conversion, or per grid when grids are interleaved; it is not synchronized.
+		/// </summary>
+		public sealed class SdtLevel
+		{
+			/// <summary>
+			/// Never null after construction; empty means that nothing is remembered.
+			/// </summary>
+			private string m_Bind;
+			/// <summary>
+			/// Starts with nothing remembered, so FieldSpecifier values are not prefixed yet.
+			/// </summary>
+			public SdtLevel()
+				: this(String.Empty)
+			{
+			}
+			/// <summary>
+			/// Starts from a known bind, so a column can be converted without converting its
+			/// SdtColMember first. A null bind counts as empty.
+			/// </summary>
+			public SdtLevel(string bind)
+			{
+				m_Bind = bind ?? String.Empty;
+			}
+			/// <summary>
+			/// The remembered SdtCMBind, or an empty string.
+			/// </summary>
+			public string Bind
+			{
+				get { return m_Bind; }
+			}
+			/// <summary>
+			/// Forgets the remembered SdtCMBind.
+			/// </summary>
+			public void Reset()
+			{
+				m_Bind = String.Empty;
+			}
+			/// <summary>
+			/// Replaces the remembered bind with the SdtCMBind entry of tbl and appends it to the
+			/// value: "Orders" with SdtCMBind "Item" gives "Orders.Item". A null tbl or a missing
+			/// key stores an empty string and keeps the value.
+			/// </summary>
+			internal string ConvertColMember(Hashtable tbl, string value)
+			{
+				m_Bind = ((tbl != null) && (tbl.ContainsKey("SdtCMBind"))) ? tbl["SdtCMBind"].ToString() : String.Empty;
+				if (!String.IsNullOrEmpty(m_Bind))
+				{
+					return value + '.' + m_Bind;
+				}
+				return value;
+			}
+			/// <summary>
+			/// Prefixes the value with the remembered bind: with "Item" stored, "Name" becomes
+			/// "Item.Name"; with nothing stored the value is kept.
+			/// </summary>
+			internal string ConvertFieldSpecifier(string value)
+			{
+				if (m_Bind.Length > 0)
+				{
+					return m_Bind + '.' + value;
+				}
+				return value;
+			}
+		}
 		/// <summary>
 		/// Maps each incoming property name to its replacement name, per object type. This field is
 		/// created in InitializeNameMapping, not lazily, so AddNameMapping and the lookups depend
@@ -311,7 +379,7 @@
 		}
 		/// <summary>
 		/// Runs once, before the class is first used, after the initializers of OldFontFormat and
-		/// s_LastSdtCMBind. The boolean lists are filled through the lazy getter.
+		/// s_SharedSdtLevel. The boolean lists are filled through the lazy getter.
 		/// InitializeNameMapping creates its own tables, so it does not depend on the two earlier
 		/// calls.
 		/// </summary>
@@ -388,28 +456,42 @@
 			return false;
 		}
 		/// <summary>
-		/// Clears the remembered SdtCMBind, so later FieldSpecifier values are not prefixed until
-		/// another SdtColMember is converted.
+		/// Clears the shared level, so later FieldSpecifier values converted without an SdtLevel
+		/// are not prefixed until another SdtColMember is converted that way. Levels owned by
+		/// callers are not affected.
 		/// </summary>
 		internal static void ResetSDTLevel()
 		{
-			s_LastSdtCMBind = String.Empty;
+			s_SharedSdtLevel.Reset();
 		}
 
 		private static Regex OldFontFormat = new Regex(@"^[^,]+,[0-9]+,?([BIU]{1,3})?$", RegexOptions.IgnoreCase);
 		/// <summary>
-		/// Holds the SdtCMBind stored by the latest SdtColMember conversion. It is shared across
-		/// all calls, so FieldSpecifier results depend on the order of earlier conversions.
-		/// </summary>
-		private static string s_LastSdtCMBind = String.Empty;
+		/// The level used by every call that does not pass its own, so the FieldSpecifier results
+		/// of those calls depend on the order of their earlier conversions.
+		/// </summary>
+		private static readonly SdtLevel s_SharedSdtLevel = new SdtLevel();
+		/// <summary>
+		/// Converts with the shared level. Use the overload that takes an SdtLevel when several
+		/// conversions or grids can be in progress at the same time.
+		/// </summary>
+		public static string GetPropertyValue(Hashtable tbl, string objtype, string name, string value)
+		{
+			return GetPropertyValue(tbl, objtype, name, value, s_SharedSdtLevel);
+		}
 		/// <summary>
 		/// Returns the value unchanged when objtype or name is null or when no rule applies. A
 		/// boolean registration takes priority; otherwise the first matching branch below decides
 		/// and the later branches are skipped. tbl is read only in the SdtColMember case and may be
-		/// null.
-		/// </summary>
-		public static string GetPropertyValue(Hashtable tbl, string objtype, string name, string value)
-		{
+		/// null. sdtLevel must not be null; it is updated by SdtColMember and read by
+		/// FieldSpecifier, and the shared level is left alone.
+		/// </summary>
+		public static string GetPropertyValue(Hashtable tbl, string objtype, string name, string value, SdtLevel sdtLevel)
+		{
+			if (sdtLevel == null)
+			{
+				throw new ArgumentNullException("sdtLevel");
+			}
 			string convertedValue = value;
 			if ((objtype != null) && (name != null) && !GetBooleanValue(objtype, name, value, ref convertedValue))
 			{
@@ -426,28 +508,13 @@
 				else if (name.Equals("SdtColMember"))
 				{
 					// Any object type reaches this branch when the name is SdtColMember. The
-					// SdtCMBind entry from tbl replaces the shared field before the value is
-					// built; a null tbl or a missing key stores an empty string.
-					s_LastSdtCMBind = ((tbl != null) && (tbl.ContainsKey("SdtCMBind"))) ? tbl["SdtCMBind"].ToString() : String.Empty;
-					if (!String.IsNullOrEmpty(s_LastSdtCMBind))
-					{
-						// For example, value "Orders" with SdtCMBind "Item" gives "Orders.Item".
-						convertedValue = value + '.' + s_LastSdtCMBind;
-					}
-					else
-					{
-						convertedValue = value;
-					}
+					// level remembers the SdtCMBind entry from tbl for later FieldSpecifiers.
+					convertedValue = sdtLevel.ConvertColMember(tbl, value);
 				}
 				else if (name.Equals("FieldSpecifier"))
 				{
-					// Prefixes the bind remembered from the last SdtColMember conversion. With
-					// "Item" stored, "Name" becomes "Item.Name"; with nothing stored the value is
-					// kept.
-					if (s_LastSdtCMBind.Length > 0)
-					{
-						convertedValue = s_LastSdtCMBind + '.' + value;
-					}
+					// Prefixes the bind that the level remembers, if any.
+					convertedValue = sdtLevel.ConvertFieldSpecifier(value);
 				}
 				else if (name.Equals("Font") || name.Equals("TitleFont") || name.Equals("LinesFont") || name.Equals("ColTitleFont") || name.Equals("ColLinesFont"))
 				{
